Once the winner's finishing move starts, there is no way to cut it short. The game only moves on when the move's animation completes, so players who have seen a character's finish many times must sit through the whole zoom and animation every fight. We want an optional tap-to-skip for the finishing move. It should be off by default, and a short grace period should stop a stray tap at the very start from skipping it. Skipping should land on the same end state as a normal finish: final zoom, addons cleaned up, then the video panel or the scene exit.

Right now phase 4 is left only through one check at the end of Update: `phase == 4 && FatalityAnimator.animation.isCompleted`. That check raises the phase to 5, stops the "fatality" animation, destroys `FatalityAddons`, and then either activates `panel` or calls `EndScene`. The animation was started with a play count of 1, so its length is the only thing that decides how long the player waits. Nothing in the zoom block or the phase 4 check reacts to input. That is the gap: the finishing move cannot be skipped.

The cleanest hook is that completion check. I will compute a local `skipFatality` flag earlier in the same Update and OR it into the condition. The skip then runs through exactly the same tail: Stop, Destroy of the addons, the first-time test, and `vc.CanShow()`. The panel-versus-EndScene decision stays in one place. The other obvious route would be to call `EndScene` directly from a tap, but that would skip the video panel and leave `FatalityAddons` alive. A second obvious route would be to set `phase` to 5 from outside, but that would bypass the cleanup entirely.

The zoom needs care. While `IsZoomingOut` is true, the block lerps the background and the armature by `ScaleCurve.Evaluate(elapsed / ZoomOutDuration)` and re-pins the armature to the floor. If a tap only ends the move, the zoom could freeze partway through its scale. So I move the two Lerp lines and the floor re-pin into a small private method that takes the normalised time. The zoom block calls it with elapsed over duration, exactly as today. A skip calls it with 1 and clears `IsZoomingOut`. The scales therefore end on the curve's value at 1, which is where the normal zoom finishes, provided the curve's last key sits at 1. With the linear curve set up by the scene builder, that holds.

Skins 47 and 49 also get an extra armature in phase 3 that plays "text1" or "text2" once. Today it is a local variable and cannot be reached afterwards. I will keep a reference in a private field, assigned right after its play call. On a skip I hide it, so its text does not keep playing over the panel. For every other skin the field stays null and the skip does not touch it.

The option is made of two public fields. `TapToSkipFatality` defaults to false. `SkipFatalityDelay` defaults to 0.5 seconds, measured from `zoomOutStartTime`, which phase 3 sets the moment the finishing move begins. The delay matters because the tap that ends the minigame or the last tooth click could otherwise land on the first frame of phase 4 and skip at once. I read input with `Input.GetMouseButtonDown(0)`, which also reports a touch on mobile, since Unity simulates the mouse from the first touch. The scene builder never sets either field, so existing scenes keep their current behaviour, and the test that waits for `FatalityAnimator` to become active is unaffected.

Here is an example with the builder's values: `ZoomOutDuration` of 1, a linear curve, and an assumed `FatalityScaleMultiplier` of 0.8. Today, a tap 0.6 seconds into the move does nothing. The background is at 0.88 of its start scale and reaches 0.8 after one second, and the scene moves on only when the animation ends. With the option on, a tap at 0.3 seconds is still ignored because it is under the 0.5 delay. A tap at 0.6 seconds sets both scales to 0.8 of their start in that frame and ends the zoom. The phase becomes 5 and the animation is stopped. Then `panel` is shown if `vc.CanShow()` is true, or `EndScene` runs.

For edge cases: the check requires `phase == 4`, so taps during the opening, the idle loop or the alternate ending (phase 12) change nothing. Because the completion block raises the phase to 5, the skip fires once. A tap in the same frame the animation completes is harmless, since the OR simply takes the path it would have taken anyway. The skip check runs after the switch, so in the frame where phase 3 advances to 4 the elapsed time is 0. Any positive delay therefore blocks it.

I will update the "Runs once" comment so it mentions the skip. I will also move the floor re-pin comment into the helper method, where that code now lives. A test should enable the option, feed a click after the delay, and check that phase reaches 5 with the background at start times multiplier. A second test should show that a click before the delay leaves phase at 4.

@@ -74,6 +74,21 @@
     private float zoomOutStartTime;
     private bool IsZoomingOut;
     public GameObject HastaLaVistaPrefab;
+    /// <summary>
+    /// When true, a tap or click while the finishing move plays (phase 4) cuts it short: the zoom
+    /// jumps to its end scale and the ending continues as if the move had completed.
+    /// </summary>
+    public bool TapToSkipFatality;
+    /// <summary>
+    /// Seconds after the finishing move starts before a tap may skip it, so a leftover tap from the
+    /// minigame does not skip it at once.
+    /// </summary>
+    public float SkipFatalityDelay = 0.5f;
+    /// <summary>
+    /// The extra armature built in phase 3 for skins 47 and 49, kept so a skip can hide it; null
+    /// for every other skin.
+    /// </summary>
+    private UnityArmatureComponent fatalityExtraArmature;
 
     /// <summary>
     /// Read at phase 2: true plays the finishing move, false plays the alternate ending and
@@ -295,6 +310,7 @@
                         {
                             Tricky.animation.Play("text1", 1);
                         }
+                        fatalityExtraArmature = Tricky;
                         UnityFactory.factory.Clear(false);
                     }
 
@@ -313,25 +329,38 @@
             }
         }
 
+        // With TapToSkipFatality on, a tap or click during the finishing move, once
+        // SkipFatalityDelay has passed since it started, jumps the zoom to its end scale, hides the
+        // extra armature and lets the completion check below run as if the move had finished.
+        bool skipFatality = false;
+        if (TapToSkipFatality && phase == 4 && (Time.time - zoomOutStartTime) >= SkipFatalityDelay && Input.GetMouseButtonDown(0))
+        {
+            skipFatality = true;
+            if (IsZoomingOut)
+            {
+                ApplyZoom(1);
+                IsZoomingOut = false;
+            }
+            if (fatalityExtraArmature != null)
+            {
+                fatalityExtraArmature.gameObject.SetActive(false);
+            }
+        }
+
         if (IsZoomingOut)
         {
-            // Lerp clamps its factor to 0..1. Example: with a 2-second duration and 1 second
-            // elapsed, the curve input is 0.5; with a linear curve and a multiplier of 0.8, the
-            // scale becomes 0.9 of the start.
-            BackgroundTransform.localScale = Vector3.Lerp(zoomStartBackgroundScale, zoomStartBackgroundScale * FatalityScaleMultiplier, ScaleCurve.Evaluate((Time.time - zoomOutStartTime) / ZoomOutDuration));
-            FatalityAnimator.transform.localScale = Vector3.Lerp(zoomStartFatalityScale, zoomStartFatalityScale * FatalityScaleMultiplier, ScaleCurve.Evaluate((Time.time - zoomOutStartTime) / ZoomOutDuration));
-            // Re-pinned every frame because the floor is a child of the scaled background and
-            // moves with it.
-            FatalityAnimator.transform.position = FloorTransform.position;
+            // Example: with a 2-second duration and 1 second elapsed, the curve input is 0.5; with
+            // a linear curve and a multiplier of 0.8, the scale becomes 0.9 of the start.
+            ApplyZoom((Time.time - zoomOutStartTime) / ZoomOutDuration);
             if ((zoomOutStartTime + ZoomOutDuration) < Time.time)
             {
                 IsZoomingOut = false;
             }
         }
 
-        // Runs once: phase becomes 5 at once, so the completion of the finishing move is handled a
-        // single time.
-        if (phase == 4 && FatalityAnimator.animation.isCompleted)
+        // Runs once: phase becomes 5 at once, so the completion of the finishing move, or a skip,
+        // is handled a single time.
+        if (phase == 4 && (FatalityAnimator.animation.isCompleted || skipFatality))
         {
             phase += 1;
             FatalityAnimator.animation.Stop("fatality");
@@ -354,6 +383,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the background and finishing-move scales for normalised zoom time t (Lerp clamps the
+    /// curve value to 0..1) and re-pins the armature, because the floor is a child of the scaled
+    /// background and moves with it.
+    /// </summary>
+    private void ApplyZoom(float t)
+    {
+        BackgroundTransform.localScale = Vector3.Lerp(zoomStartBackgroundScale, zoomStartBackgroundScale * FatalityScaleMultiplier, ScaleCurve.Evaluate(t));
+        FatalityAnimator.transform.localScale = Vector3.Lerp(zoomStartFatalityScale, zoomStartFatalityScale * FatalityScaleMultiplier, ScaleCurve.Evaluate(t));
+        FatalityAnimator.transform.position = FloorTransform.position;
     }
 
     /// <summary>
